Micronutrient particles are supposed to fly to the mitochondria, but each one only takes a snapshot of its mitochondrion's position when it spawns. If the mitochondrion moves while the particle is in flight, for instance because the heart model animates, the particle still flies to the old spot and vanishes there, visibly short of or beside its target. Particles should follow their mitochondrion for the whole flight and end where it is now. They should stay in the plane they were emitted in. A mitochondrion that disappears mid-flight must not break the emitter.

Right now `Spawn` picks an attractor index, reads `attractors[p.attractorIdx].position` once, and stores that point in `p.attractorXZ`, with the y taken from the emitter. `Update` then moves the billboard toward that stored point with `Vector3.MoveTowards`. It removes the particle once `p.billboard.pos == p.attractorXZ`, provided `vSpeed` is non-zero. `p.attractorIdx` is never read again after spawning. The target is therefore frozen at spawn time, even though the particle keeps a handle on which attractor it belongs to and the attractors are live `Transform`s.

Take an emitter at the origin, `speed` 1, and an attractor at (4,0,0) at spawn that has moved to (4,0,3) two seconds later. Today the particle reaches (4,0,0) at t=4 and is removed there, three units away from the mitochondrion it was meant to feed. With tracking, the particle is at (2,0,0) at t=2 and its target becomes (4,0,3). The remaining distance is about 3.6. If the attractor then stays still, the particle arrives at (4,0,3) at about t=5.6 and is removed there, on the mitochondrion.

My fix is to refresh `p.attractorXZ` each frame from the current position of `attractors[p.attractorIdx]`, but only while the particle is `Flying`, right before the `MoveTowards` call. Stopped particles are frozen by design after `StopAll`, so their target does not matter. Because the refresh happens before the move and the arrival check comes after it, "reached" now means reached the attractor's current position, which is what the removal test intends.

For the height I use the particle's own `p.attractorXZ.y` rather than `transform.position.y`. At spawn both are the emitter's height. If the emitter were moved vertically later, though, taking its current y would tilt in-flight particles out of the plane they were launched in. The class comment promises flight in the XZ plane, so each particle keeps its own plane.

I put the lookup in one small helper that takes an index and a height and reports whether a live attractor exists. `Spawn` and `Update` then compute the target the same way. The helper has to check bounds and check for a null transform. Reading the attractor once at spawn was mostly safe. Reading it every frame means a mitochondrion destroyed mid-flight would throw every frame from `Update`, and a shortened `attractors` array would index out of range. When the lookup fails in `Update`, the particle keeps its last known target and finishes normally. In `Spawn`, a null entry in `attractors` now leaves the target at the emitter position instead of throwing. That particle gets a zero `vSpeed`, sits until `lifeTime` runs out, and is replaced. This is the one behaviour change at spawn that a caller could notice.

I considered keeping a separate list of `Transform` targets parallel to `particles`, but `attractorIdx` already exists for exactly this purpose, and a second list would have to be kept in step at every `RemoveAt`. I also considered recomputing `vSpeed` from the new direction each frame. `Update` only uses `vSpeed.magnitude` and a check against zero, so direction never matters. Recomputing from `speed` would also quietly change the speed of particles already in flight. So `vSpeed` stays as set at spawn.

That choice has a consequence. A particle that spawned exactly under its attractor in XZ gets a zero `vSpeed` and still does not move even if the attractor drifts away. It also still does not count as arriving. This is today's behaviour for that case, and the lifetime still ends it. Particles spawned while `attractors` is empty likewise have a zero `vSpeed`. Even if `attractorIdx` happens to point into a list assigned later, they cannot move or be removed early, so tracking does not affect them.

Nothing public changes. `num`, `SetNum`, `StopAll` and the field names stay as they are, so the host builder that sets `attractors` and `billboards` and the blood tests that read `num` are unaffected. The spawn count logic and the billboard output are untouched. The class comment needs one more clause saying that particles follow their attractor as it moves.

A test should place one attractor and run a few frames with `speed` and `lifeTime` large enough. It should then move the attractor's transform sideways and check that the particle ends at the new XZ position at the emitter's height, not the old one. A second case should destroy the attractor mid-flight and confirm that `Update` keeps running and the particle is still removed at its last target or when its lifetime ends. A third should check that with no attractors nothing moves and nothing throws.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Micronutrient particles that fly from this start point to the mitochondria (attractors) in the
-/// XZ plane. SetNum sets how many fly at once (AnimateHeart sends 0..6); a particle that reaches
+/// XZ plane, following their attractor if it moves during the flight (each particle stays at the
+/// height it was emitted at). SetNum sets how many fly at once (AnimateHeart sends 0..6); a particle that reaches
 /// its attractor or outlives lifeTime ends and is replaced. StopAll(time) stops spawning and
 /// freezes the particles, which end within that many seconds. Drawn through billboards.
 /// </summary>
@@ -41,7 +42,13 @@
             ParticleStateX_PME p = particles[i];
             p.lifeTime -= Time.deltaTime;
             if (p.state == ParticleState_PME.Flying)
+            {
+                // Follow the attractor where it is now; keep the last known target if it is gone.
+                Vector3 target;
+                if (TryGetAttractorXZ(p.attractorIdx, p.attractorXZ.y, out target))
+                    p.attractorXZ = target;
                 p.billboard.pos = Vector3.MoveTowards(p.billboard.pos, p.attractorXZ, p.vSpeed.magnitude * Time.deltaTime);
+            }
             if (p.lifeTime <= 0 || (p.vSpeed != Vector3.zero && p.billboard.pos == p.attractorXZ))
                 particles.RemoveAt(i);
         }
@@ -67,11 +74,29 @@
         if (attractors != null && attractors.Length > 0)
         {
             p.attractorIdx = Random.Range(0, attractors.Length);
-            Vector3 a = attractors[p.attractorIdx].position;
-            p.attractorXZ = new Vector3(a.x, transform.position.y, a.z);
+            Vector3 target;
+            if (TryGetAttractorXZ(p.attractorIdx, transform.position.y, out target))
+                p.attractorXZ = target;
         }
         p.vSpeed = (p.attractorXZ - p.billboard.pos).normalized * speed;
         p.lifeTime = lifeTime;
         particles.Add(p);
     }
+
+    /// <summary>
+    /// Current position of attractor idx, projected onto height y. Returns false if there is no
+    /// such attractor (index outside the list, or the attractor has been destroyed).
+    /// </summary>
+    private bool TryGetAttractorXZ(int idx, float y, out Vector3 target)
+    {
+        target = Vector3.zero;
+        if (attractors == null || idx < 0 || idx >= attractors.Length)
+            return false;
+        Transform t = attractors[idx];
+        if (t == null)
+            return false;
+        Vector3 a = t.position;
+        target = new Vector3(a.x, y, a.z);
+        return true;
+    }
 }
